Loading the config tables again, which happens when the player leaves a combat scene, can stop halfway. If one JSON file is missing or malformed, the tables read before it are already replaced while the rest still hold the previous load, so heroes, skills and chapters may no longer belong together.

Make a load all or nothing: if any table fails, lookups keep answering from the last complete load, or with defaults if there has been none. The failure must still reach the caller of Init, now as an InvalidDataException that names the table and carries any underlying cause. A file that yields no table at all counts as a failure too.

Init today assigns eleven static dictionaries one after another, each straight from its own ReadDict call. Every one of those calls reads a file, and File.ReadAllText or the JSON parse behind it can throw. Nothing ties the eleven assignments together, so an exception in the middle leaves the class in whatever state it has reached.

On a first load that state is a prefix of filled tables followed by null ones. On a later load it is worse, because the null ones are instead the tables of the previous load. The comment in Init says that Global.ExitCombatScene calls it again to reload configs, so a second load is an ordinary part of play and not a rare developer action.

Take a concrete reload. All eleven tables are loaded, then SkillInfo.json is saved with a truncated last line and the player leaves combat. HeroInfo, BuildingInfo, ChapterInfo and ChapterDetailInfo are read and assigned, the fifth read throws, and Init ends there. GetHero(1) now answers from the new file, while GetSkill, GetItem, GetEvent and the other later getters answer from the old ones. Four tables are new and seven are old.

That matters because the tables refer to each other. MonsterCrl looks up skills through heroInfo.skillID, and ChapterMgr looks up chapter details through chapterInfo.chapterDetailID. A new hero row that names a skill added in the same round of changes finds nothing in the old skill table, and the symptom then shows up in combat code, far from the file that is really broken.

The simplest remedy is to read everything into locals and assign the eleven static fields at the end. It would work, but it needs each table spelled out three times, as field, local and assignment, and a twelfth table that someone adds directly to its field would quietly break the guarantee. I prefer to make the unit of loading a thing of its own: a small private class, TableSet, holds the eleven dictionaries, and a single static reference, m_Tables, points at the set in use.

Init then creates a new TableSet, fills it, and assigns m_Tables as its very last statement. With the truncated SkillInfo.json, the exception leaves a half-filled set that nobody refers to, and m_Tables still points at the previous one. GetHero(1) and GetSkill both answer from the same earlier load. When all eleven reads succeed, one reference assignment switches every getter over together.

The getters have to follow, since they name the static fields. Each one passes the matching dictionary of m_Tables to the same Get call as before, with its signature and key type untouched, so callers such as ShopWd or TechnologyWindow need no change. The string-keyed technology and animation time tables keep their string keys, and the remark about that moves along with them.

The state before the first load needs care. The header promises that a getter called before Init returns the default without logging. If m_Tables started as null, each getter would throw a NullReferenceException instead. I therefore initialise it with an empty TableSet, whose dictionaries are all null, so Get receives exactly the null dictionary it receives today in that phase.

There is one visible difference on a first load that fails. If AnimTime.json is missing at start-up, the present code has already filled the ten other tables when the last read throws, and a caller that swallowed the exception could carry on with them. With the new lines no table is in use, and every getter returns its default. I accept that: it is what all or nothing means, and Global calls Init plainly, so the exception most likely stops start-up in either case. Whether anything further up catches it still has to be checked.

The second weakness is the exception itself. A parse error, or a key that is not a number, probably says nothing about which of eleven files it comes from. Now that a failed reload leaves the game running on consistent old data, that message becomes the main sign that something is wrong, so it should name the table. A private LoadTable wraps ReadDict for Init, catches whatever it throws, and rethrows an InvalidDataException with the table name, the path from GetPath and the original exception as its inner one. That type lives in System.IO, which File already requires, and writing System.Exception in full in the catch avoids another import.

LoadTable also has to deal with a table that comes back null. An empty file probably parses to null without any exception, and for a string-keyed table such as TechnologyInfo that null would be passed on as the result. Today Init would then store it over a good table, and GetTechnology would behave as if Init had never run. Swapping in such a set would defeat the purpose, so LoadTable treats null as a failure with the same type of exception. A file that holds an empty JSON object still gives an empty dictionary and is accepted.

I keep this wrapping out of ReadDict itself. It is public, and CombatJobsTests calls it directly to walk the EventInfo rows, so its exceptions and its results should stay what they are for direct users. Only Init gains the stricter contract. Code that catches, say, FileNotFoundException around Init would have to look at InnerException instead; I expect there is none, but a search is worthwhile.

The cost is modest. During a reload the complete old set stays alive until the new one is finished, where today each old table can be released as soon as its successor is assigned. These are configuration tables read whole into memory anyway, so holding two sets for the length of one load should not matter. The number and order of file reads stay as they are.

A test should load good files, break one from the middle of the order, call Init again, and check that it throws an InvalidDataException whose message contains SkillInfo and whose inner exception is set. It should then check that a hero value changed on disk in the same round is still served with its old value, which is the assertion that fails under the present lines. A second case with an empty TechnologyInfo file should throw as well and leave GetTechnology answering from the earlier load, and a third should repair the files and see every table switch.

@@ -4,7 +4,8 @@
  * which reads a file through Read and Json.RestoreFrom. For int-keyed tables it then converts the
  * JSON object's string keys to ints. Every public getter goes through one of two private Get
  * overloads, which return the type's default and log when a key is absent. Init must run before
- * any lookup; until then each getter returns the default without logging.
+ * any lookup; until it has succeeded once, each getter returns the default without logging. A later
+ * Init that fails leaves the tables of the last successful one in use.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,86 +20,99 @@
 	static string CFG_DIR = Application.streamingAssetsPath + "/Configs";
 	static string CFG_SUFFIX = ".json";
 
-	static Dictionary<int, HeroInfo> m_HeroCfgs;
-	static Dictionary<int, BuildingInfo> m_BuildingCfgs;
-	static Dictionary<int, ChapterInfo> m_ChapterCfgs;
-	static Dictionary<int, ChapterDetailInfo> m_ChapterDetailCfgs;
-	static Dictionary<int, SkillInfo> m_SkillCfgs;
-	static Dictionary<int, ItemInfo> m_ItemCfgs;
-	static Dictionary<int, EventInfo> m_EventCfgs;
-	static Dictionary<int, CityBuildingInfo> m_CityBuildingCfgs;
-	static Dictionary<int,AchievementInfo> m_AchievementCfgs;
-    /// <summary>
-    /// These two tables keep the JSON string keys unchanged, because ReadDict converts keys only
-    /// when the requested key type is int.
-    /// </summary>
-    static Dictionary<string, TechnologyInfo> m_TechnologyCfgs;
-    static Dictionary<string, float> m_AnimTimeCfgs;
+	/// <summary>
+	/// One complete load of all tables. Init fills a new set and puts it in use only after the last
+	/// table has been read, so lookups never mix tables from two loads.
+	/// </summary>
+	private class TableSet
+	{
+		public Dictionary<int, HeroInfo> heroCfgs;
+		public Dictionary<int, BuildingInfo> buildingCfgs;
+		public Dictionary<int, ChapterInfo> chapterCfgs;
+		public Dictionary<int, ChapterDetailInfo> chapterDetailCfgs;
+		public Dictionary<int, SkillInfo> skillCfgs;
+		public Dictionary<int, ItemInfo> itemCfgs;
+		public Dictionary<int, EventInfo> eventCfgs;
+		public Dictionary<int, CityBuildingInfo> cityBuildingCfgs;
+		public Dictionary<int, AchievementInfo> achievementCfgs;
+		// These two tables keep the JSON string keys unchanged, because ReadDict converts keys only
+		// when the requested key type is int.
+		public Dictionary<string, TechnologyInfo> technologyCfgs;
+		public Dictionary<string, float> animTimeCfgs;
+	}
+
+	/// <summary>
+	/// Starts as a set whose tables are all null, so getters return defaults until Init succeeds.
+	/// </summary>
+	static TableSet m_Tables = new TableSet();
     //===============================================================
     public static void Init()
 	{
 		// Calling Init again replaces every table with a fresh read from disk;
-		// Global.ExitCombatScene does this to reload configs.
-		m_HeroCfgs = ReadDict<int, HeroInfo>("HeroInfo");
-		m_BuildingCfgs = ReadDict<int, BuildingInfo>("BuildingInfo");
-		m_ChapterCfgs = ReadDict<int, ChapterInfo>("ChapterInfo");
-		m_ChapterDetailCfgs = ReadDict<int, ChapterDetailInfo>("ChapterDetailInfo");
-		m_SkillCfgs = ReadDict<int, SkillInfo>("SkillInfo");
-		m_ItemCfgs = ReadDict<int, ItemInfo>("ItemInfo");
-		m_EventCfgs = ReadDict<int, EventInfo>("EventInfo");
-		m_CityBuildingCfgs = ReadDict<int, CityBuildingInfo>("CityBuildingInfo");
-		m_AchievementCfgs = ReadDict<int, AchievementInfo>("AchievementInfo");
-        m_TechnologyCfgs = ReadDict<string, TechnologyInfo>("TechnologyInfo");
-        m_AnimTimeCfgs = ReadDict<string, float>("AnimTime");
+		// Global.ExitCombatScene does this to reload configs. If any table fails to load, the
+		// exception leaves m_Tables alone and lookups go on using the previous load.
+		TableSet tables = new TableSet();
+		tables.heroCfgs = LoadTable<int, HeroInfo>("HeroInfo");
+		tables.buildingCfgs = LoadTable<int, BuildingInfo>("BuildingInfo");
+		tables.chapterCfgs = LoadTable<int, ChapterInfo>("ChapterInfo");
+		tables.chapterDetailCfgs = LoadTable<int, ChapterDetailInfo>("ChapterDetailInfo");
+		tables.skillCfgs = LoadTable<int, SkillInfo>("SkillInfo");
+		tables.itemCfgs = LoadTable<int, ItemInfo>("ItemInfo");
+		tables.eventCfgs = LoadTable<int, EventInfo>("EventInfo");
+		tables.cityBuildingCfgs = LoadTable<int, CityBuildingInfo>("CityBuildingInfo");
+		tables.achievementCfgs = LoadTable<int, AchievementInfo>("AchievementInfo");
+		tables.technologyCfgs = LoadTable<string, TechnologyInfo>("TechnologyInfo");
+		tables.animTimeCfgs = LoadTable<string, float>("AnimTime");
+		m_Tables = tables;
     }
 	//===============================================================
 	public static HeroInfo GetHero(int key)
 	{
-		return Get(key, m_HeroCfgs);
+		return Get(key, m_Tables.heroCfgs);
 	}
 
 	public static BuildingInfo GetBuilding(int key)
 	{
-		return Get(key, m_BuildingCfgs);
+		return Get(key, m_Tables.buildingCfgs);
 	}
 
 	public static ChapterInfo GetChapter(int key)
 	{
-		return Get(key, m_ChapterCfgs);
+		return Get(key, m_Tables.chapterCfgs);
 	}
 
 	public static ChapterDetailInfo GetChapterDetail(int key)
 	{
-		return Get(key, m_ChapterDetailCfgs);
+		return Get(key, m_Tables.chapterDetailCfgs);
 	}
 
 	public static SkillInfo GetSkill(int key)
 	{
-		return Get(key, m_SkillCfgs);
+		return Get(key, m_Tables.skillCfgs);
 	}
 
 	public static ItemInfo GetItem(int key)
 	{
-		return Get(key, m_ItemCfgs);
+		return Get(key, m_Tables.itemCfgs);
 	}
 
 	public static EventInfo GetEvent(int key)
 	{
-		return Get(key, m_EventCfgs);
+		return Get(key, m_Tables.eventCfgs);
 	}
 
 	public static CityBuildingInfo GetCityBuilding(int key)
 	{
-		return Get(key, m_CityBuildingCfgs);
+		return Get(key, m_Tables.cityBuildingCfgs);
 	}
 
 	public static AchievementInfo GetAchievement(int key)
 	{
-		return Get(key, m_AchievementCfgs);
+		return Get(key, m_Tables.achievementCfgs);
 	}
     public static TechnologyInfo GetTechnology(string key)
     {
-        return Get(key, m_TechnologyCfgs);
+        return Get(key, m_Tables.technologyCfgs);
     }
     /// <summary>
     /// Returns 0f for a missing key, since float's default is zero, so a caller can't tell an
@@ -106,7 +120,7 @@
     /// </summary>
     public static float GetAnimTime(string key)
     {
-        return Get(key, m_AnimTimeCfgs);
+        return Get(key, m_Tables.animTimeCfgs);
     }
 
     private static T Get<T>(int key, Dictionary<int, T> dict)
@@ -141,6 +155,26 @@
 	}
 
 	/// <summary>
+	/// Reads one table for Init. Every failure, including a file that yields no table at all, comes
+	/// out as an InvalidDataException naming the table, with any cause as its InnerException.
+	/// </summary>
+	private static Dictionary<T, Y> LoadTable<T, Y>(string name)
+	{
+		Dictionary<T, Y> table;
+		try
+		{
+			table = ReadDict<T, Y>(name);
+		}
+		catch (System.Exception e)
+		{
+			throw new InvalidDataException(string.Format("Fail To Load Table[{0}] From {1}", name, GetPath(name)), e);
+		}
+		if (table == null)
+			throw new InvalidDataException(string.Format("No Data In Table[{0}] From {1}", name, GetPath(name)));
+		return table;
+	}
+
+	/// <summary>
 	/// Only int and string key types work: int keys are parsed from the JSON object keys, string
 	/// keys pass through, and for any other T the as cast yields null. A non-numeric key makes
 	/// int.Parse throw, and two keys that parse to the same int, such as "1" and "01", make Add
